EventNPCAI is meant to move an NPC between an idle pose and other animations, but an NPC that starts in idle never leaves it: every timer expiry picks the idle pose again, so event scenes look frozen. An idle NPC should sometimes play one of its two attack animations for the length of that clip, fall back to a short idle, and carry on. An attack for which the character kind reports no length should not be chosen. When SetInfo hands over a different character kind, clip lengths must come from that kind, not the earlier one.

The idle branch of _SetNextAnimation is where the NPC should decide what to do next. It computes the new type as UnityEngine.Random.Range(0, 1) plus the integer value of BStay1. The integer overload of Random.Range excludes its upper bound, so the call can only return 0, and the sum is always BStay1. The code looks like a random choice but it is a constant.

The consequence follows directly. With NowAniType at BStay1, each expiry assigns BStay1 again, sets the timer to the idle clip's length and ends in SetAnimation with the same type. The else-if branch for Attack1 and Attack2 can then only be entered if the caller passes one of those to SetInfo as the starting type, and after that single return to idle the NPC stays there. The class comment promises switching between an idle pose and other animations, and that never happens from idle.

The tempting repair is to widen the range, say to Random.Range(0, 3), and keep adding the result to BStay1. I do not want that. It only works if the attack members directly follow BStay1 in the enum, and nothing here shows that they do. If something else follows, the NPC would get an animation that neither branch handles; the timer would not be restarted and the NPC would be stuck in that animation. Naming the candidates explicitly removes the dependence on enum order.

So I keep the attacks in a small static array, _AttackAnis, holding Attack1 and Attack2, the same two types the return-to-idle branch already recognises. That branch should consult the same array through _IsAttackAni. Otherwise somebody could later add a third attack to the choice and forget the condition, and the NPC would play it once and never come back. With one list behind both decisions, every attack that can be chosen is also one that returns to idle.

The choice itself goes into _PickFromIdle. It rolls from 0 to the array length inclusive, and the last value means staying idle for another clip. With two attacks the roll is 0, 1 or 2, so idle keeps one share in three. I keep idle as a possible result because the present branch is written to re-enter idle with the idle clip's length, and an NPC that attacks after every short pause would look mechanical. The weight is a matter of taste and easy to adjust later.

Making attacks reachable raises a question that did not matter before: what if a character kind has no usable Attack2? AniTime would probably give zero for it, though how the table reports a missing clip still has to be checked. A zero length would make the timer expire almost at once, and the actor would be asked for a pose it may not have. _PickFromIdle therefore starts at the rolled attack, walks the array once, wrapping round, and takes the first entry with a length above zero. If none has one, it returns BStay1, which is what the NPC does today.

There is a second fault in the same timing path. SetInfo stores the new kind in _chrKind but leaves _AniInfo alone, and _SetNextAnimation only reads the table when _AniInfo is null. If SetInfo is called again on the same component with another kind, the lengths still belong to the first one. Up to now that only mistimed the idle loop; once attacks are played it would cut them short or hold them too long, and it would also make the length test judge the wrong character. Clearing _AniInfo in SetInfo is enough, since the existing null check then reloads it at the next expiry. The price is one extra table lookup per SetInfo call, which is negligible. The comment above the load has to say that the lengths are kept until SetInfo is called again.

Take an NPC set up with BStay1 whose kind has lengths of 2.0 for idle, 1.2 for Attack1 and 0 for Attack2. Under the present lines the first expiry after 0.1 s yields 0 + BStay1, the timer is set to 2.0, and the same thing repeats every 2.0 s without end. Under the new lines a roll of 0 gives Attack1 and a timer of 1.2. A roll of 1 starts at Attack2, finds no length, wraps to Attack1 and gives the same result. A roll of 2 keeps BStay1 with 2.0. When the attack expires, NowAniType goes back to BStay1 for the short random idle, and the next expiry rolls again.

For the stale lengths, suppose the same component first gets a kind whose idle lasts 2.0 and later one whose idle lasts 3.0. Today the second character still has its idle timed at 2.0, because _AniInfo is not null. With the reset, the first expiry after the second SetInfo loads the new kind's data and times the idle at 3.0.

What callers pass keeps its meaning. SetInfo has the same signature and the same 0.1 s delay before the first change. Starting with Attack1 or Attack2 still leads to BStay1 at the first expiry, because _IsAttackAni matches exactly the two types the old condition named. A type that is neither idle nor an attack still falls through both branches and reaches SetAnimation unchanged.

The visible difference is that event NPCs set up in idle begin to attack. SetAnimation is already called with whatever type has been chosen, so the path is not new, but attack clips may carry effects or sounds tied to the animation. I want to look at that in a scene that uses this component, because it was never exercised from idle before.

A test should fix the random seed or repeat the idle step many times, and check that both attacks and idle all occur when every length is positive. It should also check that an attack without a length is never chosen, that a kind with neither attack stays in BStay1, that each attack is followed by BStay1, and that a second SetInfo with another kind uses that kind's lengths.

@@ -1,7 +1,8 @@
 /*
- * Two event-side helpers for character animation. EventNPCAI switches an NPC between an idle pose
- * and other animations on timers. Aciton_SetActorAni is a trigger action that sets one animation
- * on a chosen actor and finishes at once.
+ * Two event-side helpers for character animation. EventNPCAI keeps an NPC in an idle pose and breaks
+ * it with attack animations on timers; every attack is followed by a short idle.
+ * Aciton_SetActorAni is a trigger action that sets one animation on a chosen actor and finishes
+ * at once.
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	Actor Actor_NPC;
 	Char_Define.eCharAnimationType NowAniType = Char_Define.eCharAnimationType.BStay1;
     int _chrKind = 0;
+
+    // Attacks the NPC may play out of the idle pose. _SetNextAnimation goes back to idle after any
+    // of them, so the choice and the way back always cover the same animations.
+    static readonly Char_Define.eCharAnimationType[] _AttackAnis =
+    {
+        Char_Define.eCharAnimationType.Attack1,
+        Char_Define.eCharAnimationType.Attack2,
+    };
 
 	NrTableCharAniInfo _AniInfo;
     MelreLix.TimesUtility.CDelayTime _AniTime = new MelreLix.TimesUtility.CDelayTime();
@@ -35,6 +44,9 @@
         NowAniType = ani;
         _chrKind = kind;
 
+        // The cached lengths belong to the previous kind; _SetNextAnimation reads them again.
+        _AniInfo = null;
+
         _AniTime.Set(0.1f);
         _AniTime.Play();
     }
@@ -45,7 +57,8 @@
             return;
 
 
-        // Animation lengths for this character kind are read once from TableCharInfo and cached.
+        // Animation lengths for this character kind are read from TableCharInfo and cached until
+        // SetInfo is called again.
         if (_AniInfo == null)
         {
             var char_info = foundation.NrTSingleton<TableCharInfo>.Instance.Get(_chrKind);
@@ -59,15 +72,15 @@
 
         if (NowAniType == Char_Define.eCharAnimationType.BStay1)
         {
-            NowAniType = (Char_Define.eCharAnimationType)(UnityEngine.Random.Range(0, 1) + (int)Char_Define.eCharAnimationType.BStay1);
+            NowAniType = _PickFromIdle();
 
             // From idle, the timer is set to the chosen clip's length, so the next switch comes
             // when the clip ends.
-            time = _AniInfo.AniTime(ActorManager.Instance.GetCharAniType(NowAniType));
+            time = _GetAniLength(NowAniType);
             _AniTime.Set(time);
             _AniTime.Play();
         }
-        else if (NowAniType == Char_Define.eCharAnimationType.Attack1 || NowAniType == Char_Define.eCharAnimationType.Attack2) 
+        else if (_IsAttackAni(NowAniType))
         {
             NowAniType = Char_Define.eCharAnimationType.BStay1;
             // Random.Range with ints excludes the upper bound, so the idle lasts 0.1 to 0.9 s.
@@ -78,6 +91,45 @@
 
         Actor_NPC.SetAnimation(NowAniType, 0.04f);
     }// end of _SetNextAnimation
+
+    /// <summary>
+    /// Chooses what follows the idle pose: one of the attacks, or another round of idle.
+    /// Attacks without a length for this character kind are passed over.
+    /// </summary>
+    Char_Define.eCharAnimationType _PickFromIdle()
+    {
+        // The upper bound is excluded, so the roll runs from 0 to _AttackAnis.Length.
+        // The last value stands for staying idle.
+        int roll = UnityEngine.Random.Range(0, _AttackAnis.Length + 1);
+        if (roll == _AttackAnis.Length)
+            return Char_Define.eCharAnimationType.BStay1;
+
+        // Start at the rolled attack and wrap round until one with a length is found.
+        for (int i = 0; i < _AttackAnis.Length; ++i)
+        {
+            var ani = _AttackAnis[(roll + i) % _AttackAnis.Length];
+            if (_GetAniLength(ani) > 0.0f)
+                return ani;
+        }
+
+        return Char_Define.eCharAnimationType.BStay1;
+    }
+
+    /// <summary>
+    /// Clip length for the current character kind. _AniInfo must be loaded.
+    /// </summary>
+    float _GetAniLength(Char_Define.eCharAnimationType ani)
+    {
+        return _AniInfo.AniTime(ActorManager.Instance.GetCharAniType(ani));
+    }
+
+    /// <summary>
+    /// True for the animations that are followed by a short idle.
+    /// </summary>
+    bool _IsAttackAni(Char_Define.eCharAnimationType ani)
+    {
+        return System.Array.IndexOf(_AttackAnis, ani) >= 0;
+    }
 
 }// end of class EventNPCAI
 
